The options panel handles restart-only settings poorly. The resolution list can show the same size several times, once for each refresh rate the display reports. A quality or resolution warning stays up even after the player steps back to the value in use. Reopening the panel hides any warning and moves the resolution list back to the current screen size, even though the chosen size is still stored and waiting for a restart. Each size should appear once. Reopening the panel should show the chosen resolution. A warning should be visible exactly while a change is still waiting for a restart.

Today Awake copies Screen.resolutions straight into the private array and builds one label per entry in the form width x height. The platform reports a size once for every refresh rate it supports. A monitor offering 1280x720 at 60 and 75 Hz and 1920x1080 at 60 Hz therefore gets three labels, "1280x720", "1280x720" and "1920x1080". Stepping the arrows over the two identical labels looks like nothing happened. SetResolution also writes only width and height to PlayerPrefs, so the refresh rate that separates those entries is never used.

The warnings are the second weakness. OnGraphicsQualityChange and OnResolutionChange always turn their warning on, whatever value was picked. UpdateStatus hides the warnings whenever hideWarnings is true, which its comment says happens when the panel opens. Suppose the game runs at quality 3. One step right sets quality 4 and shows the warning. One step left sets quality 3 again, yet the warning stays, although nothing is waiting any more. The reverse also happens. A player picks 1920x1080, closes the panel and opens it again. The warning disappears even though the new size is stored in PlayerPrefs and will only apply after a restart.

The resolution list has the same problem on reopening. UpdateStatus sets resolutionsSL.ItemIndex from GetCurrentResolutionIndex, which matches against Screen.width and Screen.height. SetResolution deliberately leaves the screen alone, so after a choice the current screen still has the old size. Reopening the panel then points the list back at the old size. The player sees one value while a different one is stored.

For the duplicates, I keep the first entry of each width and height and build the labels from that shorter array. A List collects the entries while Awake walks Screen.resolutions, so System.Collections.Generic has to be imported. Keeping first appearances preserves the order Screen.resolutions gives. The field comment stays true: resolutions and resolutionsSL.items are still in the same order, so a list index still picks the matching Resolution in SetResolution. No information is lost, because nothing reads refreshRate from the array.

For the resolution, I remember the index chosen in this session in a private field that starts at -1. SetResolution sets it whenever it stores a choice. UpdateStatus then shows that index if one is set, and otherwise falls back to GetCurrentResolutionIndex as before. A resolution change is pending when that index is set and its size differs from Screen.width and Screen.height. I considered reading PW_SCREEN_WIDTH and PW_SCREEN_HEIGHT back from PlayerPrefs instead. Those keys may hold a value from an earlier session that was never applied, or one that differs from the editor's game view. Trusting them could leave a warning up for good. Tracking the choice per session only claims what this panel knows, and nothing about the stored keys or their format changes.

For quality, I need the value in effect this session. The panel never applies quality itself, so the value in effect is whatever PlayerStats.Instance.GraphicsQuality held before this panel first changed it. I do not capture it in Start. The menu probably calls UpdateStatus right after activating the panel, before Start has run, and a capture there would compare against 0 and flag a change on the first open. Instead, a small helper records the value once, guarded by a flag. It runs at the top of UpdateStatus and at the top of OnGraphicsQualityChange before SetGraphicsQuality is called. Either way it runs before the first change lands. SetGraphicsQuality takes an int, so I assume GraphicsQuality is an int as well, and the comparison works as long as it is numeric.

The two Show methods become one method that works out both warnings from state. warning.SetActiveRecursively gets true when either change is pending, and then graphicsQualityWarning.active and resolutionWarning.active each follow their own test. I set the shared group first and the two markers after it. That order stays correct even if the markers turn out to sit under the warning object, though that is probably not so, since they seem to be placed directly on the panel. The index check lives in its own small method that returns false for -1 and for any index outside the array.

UpdateStatus now calls that method at its end and no longer branches on hideWarnings. I keep the parameter so current callers still compile and behave sensibly. Both true and false now lead to the same result, which is the point: whether a warning shows depends on what is pending, not on who calls. I rewrite the comment there to say this. The file header also claims that a warning stays until the next UpdateStatus(true), and that no longer holds, so I rewrite it along with the part about Awake listing Screen.resolutions.

The change handlers call the same method instead of the Show methods. OnGraphicsQualityChange records the active quality, stores the new one and refreshes. OnResolutionChange stores the choice through SetResolution and refreshes. In SetResolution I read the chosen Resolution into a local once instead of indexing six times. The PlayerPrefs keys, the values written and both Debug.Log messages stay exactly as they are.

Two examples under the new lines. The active quality is 3, with a bar step of 20. Right arrow: the bar reads 80, quality 4 is stored, 4 differs from 3, and the warning shows. Left arrow: the bar reads 60, quality 3 is stored, the two are equal, and the quality warning goes away; the shared group goes too unless a resolution is pending. Before, the warning stayed in this case. Second example: the screen is 1280x720, the player steps to 1920x1080, closes the panel and opens it again. Before, the list showed 1280x720 and no warning. Now the list shows 1920x1080 and the resolution warning is up. Stepping back to 1280x720 stores that size again, the sizes match, and the warning clears.

Some edge cases. If Screen.resolutions is empty, the deduplicated array is empty too, the session index stays at -1 and nothing is ever pending. The existing requirement that the list index be in range for SetResolution is unchanged. If the current window size is not in the list, GetCurrentResolutionIndex still falls back to 0 exactly as before. Picking a listed size then counts as pending, which is correct, because the stored size differs from the running one. Toggling full screen does not touch either tracked value. If the reset dialog also resets quality in PlayerStats, the warning would simply follow the new stored value, which still matches the rule "shown while it differs from what is running". I should check whether reset touches quality at all.

A test should pin down several things. A display reporting the same size at two refresh rates yields a single label. Stepping quality away and back hides the warning again. Reopening the panel with true keeps the resolution warning and shows the chosen size in the list. Choosing the size that is already in use shows no warning. When no change was made, opening the panel must leave both warnings hidden, as it does today.

None of this touches LateUpdate, the text buttons, the volume bars or public members. Every public field the scene setup assigns keeps its name and type.

@@ -1,12 +1,14 @@
 /*
- * Runs the options panel inside the main menu. Awake lists Screen.resolutions as labels for the
- * resolution scroll list, Start hooks the arrow events of the volume, quality and resolution
- * controls, and LateUpdate handles clicks on the text buttons while MainScreenGUI.guiStatus is
- * OPTIONS. UpdateStatus copies the current settings from PlayerStats and SoundManager into the
- * controls and runs again after each change made by clicking. Changes go to PlayerStats or
- * PlayerPrefs. Quality or resolution changes also reveal a warning that stays until the next
- * UpdateStatus(true).
+ * Runs the options panel inside the main menu. Awake lists each distinct size in Screen.resolutions
+ * once as a label for the resolution scroll list, Start hooks the arrow events of the volume,
+ * quality and resolution controls, and LateUpdate handles clicks on the text buttons while
+ * MainScreenGUI.guiStatus is OPTIONS. UpdateStatus copies the current settings from PlayerStats and
+ * SoundManager into the controls and runs again after each change made by clicking. Changes go to
+ * PlayerStats or PlayerPrefs. Quality and resolution changes wait for a restart, so each shows a
+ * warning for as long as the chosen value differs from the one in use this session, including
+ * after the panel is closed and opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,9 +34,23 @@
 	public ScrollList resolutionsSL;
 	/// <summary>
 	/// Kept in the same order as resolutionsSL.items, so a list index picks the matching Resolution
-	/// in SetResolution.
+	/// in SetResolution. Holds one entry per width and height, however many refresh rates
+	/// Screen.resolutions reports for that size.
 	/// </summary>
 	private Resolution[] resolutions;
+	
+	/// <summary>
+	/// Index into resolutions of the size last chosen in this session, or -1 when none has been
+	/// chosen, in which case the list shows the size of the current screen.
+	/// </summary>
+	private int pendingResolutionIndex = -1;
+	
+	/// <summary>
+	/// The graphics quality in effect this session, taken from PlayerStats before anything in this
+	/// panel changes it; activeSettingsKnown tells whether it has been taken yet.
+	/// </summary>
+	private int activeGraphicsQuality;
+	private bool activeSettingsKnown = false;
 	
 
 	public GameObject customCursorDotText;
@@ -45,7 +61,24 @@
 	public GameObject warning;
 
 	private void Awake() {
-		resolutions = Screen.resolutions;
+		// Screen.resolutions can report the same size once per refresh rate; only the first entry
+		// of each size is kept, so the list never shows the same label twice and keeps the order
+		// Screen.resolutions gives.
+		Resolution[] all = Screen.resolutions;
+		List<Resolution> distinct = new List<Resolution>();
+		for (int i = 0; i<all.Length; i++) {
+			bool seen = false;
+			for (int j = 0; j<distinct.Count; j++) {
+				if (distinct[j].width == all[i].width && distinct[j].height == all[i].height) {
+					seen = true;
+					break;
+				}
+			}
+			if (!seen) {
+				distinct.Add(all[i]);
+			}
+		}
+		resolutions = distinct.ToArray();
 		
 		resolutionsSL.items = new string[resolutions.Length];
 		for (int i = 0; i<resolutions.Length; i++) {
@@ -163,13 +196,10 @@
 	}
 	
 	public void UpdateStatus(bool hideWarnings) {
-		// Callers pass true when opening the panel and false after a change, so a warning shown
-		// for a change stays visible.
-		if (hideWarnings) {
-			graphicsQualityWarning.active = false;
-			resolutionWarning.active = false;
-			warning.SetActiveRecursively(false);
-		}
+		// Callers pass true when opening the panel and false after a change. The warnings no
+		// longer depend on it: they follow the pending settings, so a quality or resolution that
+		// still waits for a restart keeps its warning even when the panel is reopened with true.
+		RememberActiveSettings();
 
 		normalDotText.renderer.enabled = PlayerStats.Instance.Difficulty == 1;
 		expertDotText.renderer.enabled = PlayerStats.Instance.Difficulty != 1;
@@ -184,9 +214,22 @@
 		// OnGraphicsQualityChange turns 60 back into 3, truncating any value between steps.
 		graphicsQualitySB.ScrollValue = PlayerStats.Instance.GraphicsQuality*graphicsQualitySB.scrollStep;
 
-		resolutionsSL.ItemIndex = GetCurrentResolutionIndex();
+		// A size chosen in this session is shown even though the screen keeps its old size until
+		// a restart.
+		resolutionsSL.ItemIndex = pendingResolutionIndex >= 0 ? pendingResolutionIndex : GetCurrentResolutionIndex();
 
 		customCursorDotText.renderer.enabled = PlayerStats.Instance.CustomCursor;
+		
+		RefreshWarnings();
+	}
+	
+	private void RememberActiveSettings() {
+		// Runs before the first change made here can reach PlayerStats, so the stored quality is
+		// still the one the game started with.
+		if (!activeSettingsKnown) {
+			activeGraphicsQuality = PlayerStats.Instance.GraphicsQuality;
+			activeSettingsKnown = true;
+		}
 	}
 	
 	private void SetCustomCursor() {
@@ -216,26 +259,30 @@
 	}
 	
 	private void OnGraphicsQualityChange() {
+		RememberActiveSettings();
 		PlayerStats.Instance.SetGraphicsQuality((int)(graphicsQualitySB.ScrollValue/graphicsQualitySB.scrollStep));
 		
-		ShowGraphicsQualityWarning();
+		RefreshWarnings();
 	}
 	
 	private void OnResolutionChange () {
 		SetResolution();
-		ShowResolutionWarning();
+		RefreshWarnings();
 	}
 
 	private void SetResolution() {
-		// Stores the choice under two pairs of keys without resizing the current screen; the list
-		// index must be in range for resolutions.
-		PlayerPrefs.SetInt("Screenmanager Resolution Width", resolutions[resolutionsSL.ItemIndex].width);
-		PlayerPrefs.SetInt("Screenmanager Resolution Height", resolutions[resolutionsSL.ItemIndex].height);
-		PlayerPrefs.SetInt("PW_SCREEN_WIDTH", resolutions[resolutionsSL.ItemIndex].width);
-		PlayerPrefs.SetInt("PW_SCREEN_HEIGHT", resolutions[resolutionsSL.ItemIndex].height);
-		
-		Debug.Log(string.Format("OptionsGUI.SetResolution->PW_SCREEN_WIDTH {0}",resolutions[resolutionsSL.ItemIndex].width));
-		Debug.Log(string.Format("OptionsGUI.SetResolution->PW_SCREEN_HEIGHT {0}",resolutions[resolutionsSL.ItemIndex].height));
+		// Stores the choice under two pairs of keys without resizing the current screen, and
+		// remembers it for this session so the list still shows it when the panel reopens; the
+		// list index must be in range for resolutions.
+		pendingResolutionIndex = resolutionsSL.ItemIndex;
+		Resolution chosen = resolutions[pendingResolutionIndex];
+		PlayerPrefs.SetInt("Screenmanager Resolution Width", chosen.width);
+		PlayerPrefs.SetInt("Screenmanager Resolution Height", chosen.height);
+		PlayerPrefs.SetInt("PW_SCREEN_WIDTH", chosen.width);
+		PlayerPrefs.SetInt("PW_SCREEN_HEIGHT", chosen.height);
+		
+		Debug.Log(string.Format("OptionsGUI.SetResolution->PW_SCREEN_WIDTH {0}",chosen.width));
+		Debug.Log(string.Format("OptionsGUI.SetResolution->PW_SCREEN_HEIGHT {0}",chosen.height));
 	}
 	private int GetCurrentResolutionIndex () {
 		// Returns the first entry whose size equals the current screen, or 0 when none match or
@@ -250,13 +297,23 @@
 		return 0;
 	}
 	
-	private void ShowGraphicsQualityWarning() {
-		graphicsQualityWarning.active = true;
-		warning.SetActiveRecursively(true);
-	}
-	
-	private void ShowResolutionWarning () {
-		resolutionWarning.active = true;
-		warning.SetActiveRecursively(true);
+	private void RefreshWarnings() {
+		// Each warning is shown exactly while its setting waits for a restart. The shared warning
+		// is set first so the two markers end up as decided here either way.
+		bool qualityPending = PlayerStats.Instance.GraphicsQuality != activeGraphicsQuality;
+		bool resolutionPending = IsResolutionPending();
+		warning.SetActiveRecursively(qualityPending || resolutionPending);
+		graphicsQualityWarning.active = qualityPending;
+		resolutionWarning.active = resolutionPending;
+	}
+	
+	private bool IsResolutionPending () {
+		// A size chosen in this session is pending while it differs from the current screen;
+		// choosing the size already in use again clears it.
+		if (pendingResolutionIndex < 0 || pendingResolutionIndex >= resolutions.Length) {
+			return false;
+		}
+		Resolution chosen = resolutions[pendingResolutionIndex];
+		return chosen.width != Screen.width || chosen.height != Screen.height;
 	}
 }
